A TwoWayAnovaTypeI object gives no way to tell how its results were computed. The constructor quietly falls back to the ordinary balanced analysis when every cell has the same number of observations. When `fullIncrementalSumOfSquares` is false on unbalanced data, the per-parameter sums of squares come out as NaN, and nothing on the object says so.

Callers should be able to ask a constructed instance two things: whether the sequential Type I decomposition was actually applied, and whether the quick path ran so that parameter sums of squares are unavailable. The existing results must stay exactly as they are.

The constructor calls `InitializeFactorsAndCellData`, and the comment above that call says it returns true when the cell sizes differ. That bool, `unbalancedData`, then picks the path. When it is false the constructor calls `ComputeBalancedAnova` and ignores `fullIncrementalSumOfSquares` entirely. When it is true, the flag chooses between `GetFirstFactorSumOfSquares` and `GetFirstFactorQuickSumOfSquares`. Both bools are local to the constructor and are gone once it returns, so an instance does not record which of the three paths produced its table.

This matters for two reasons. First, Type I results depend on the order in which factors enter the model, but only on unbalanced data. A caller reporting "Type I, A entered before B" would like to know whether that ordering meant anything for this data set or whether the balanced computation was used.

Second, the quick path builds factor A's parameters and the interaction parameters with a null sums-of-squares argument. It also builds `interceptParameter_` with `double.NaN`. The method's own summary says the parameters get NaN sums of squares there, and factor B's parameters, which come back from the `out` argument of `IncrementalSumOfSquares`, are probably in the same state. A caller that reads those values gets NaN with nothing on the object explaining why.

I see two options. One is to keep the local bools as readonly fields and expose them through get-only properties. The other is to make the quick path fill in real values, but that would defeat its purpose, which is to avoid refitting. Throwing or warning on the balanced fallback would change behaviour that callers rely on today. Recording and exposing the state is the smallest change that answers both questions and leaves every computed number alone.

I plan to add two readonly fields in a new private-fields region ahead of the constructors. The constructor assigns them immediately after `InitializeFactorsAndCellData` returns, before the `try`. If the computation throws, the object never exists, so the order of assignment is harmless. `isUnbalancedData_` is just `unbalancedData`. `usedQuickSumOfSquares_` is `unbalancedData && !fullIncrementalSumOfSquares`, because the flag has no effect on balanced data and reporting the quick path there would be wrong. A new properties region after the constructors exposes them as `IsUnbalancedData` and `UsedQuickSumOfSquares`. I chose names that are specific enough that they are unlikely to clash with anything declared on `TwoWayAnovaUnbalanced`, though that still has to be checked. The XML docs for the `fullIncrementalSumOfSquares` parameter also need a new sentence. They currently describe only the roundoff trade-off. They should also say that parameters carry NaN sums of squares on that path, point to the new property, and note that the flag does nothing for balanced data.

Here is an example with unbalanced data: a 2×2 layout with cell counts 2, 2, 2, 3. Under the current code, both `new TwoWayAnovaTypeI( frame, 0, 1, 2 )` and the same call with `false` produce a table and parameters, and the second quietly carries NaN parameter sums of squares. After the change, the first call reports `IsUnbalancedData` true and `UsedQuickSumOfSquares` false, and the second reports true and true. The tables themselves are unchanged; for instance, a sum of squares for "A" of 36.75 stays 36.75.

With balanced data, say counts 2, 2, 2, 2, passing `false` today silently runs the balanced computation. After the change, both properties report false, which tells the caller that the flag was ignored and that the factor order does not affect the result.

The constructor signature, the default argument, the exception wrapping and both private computation methods stay exactly as they are. Existing calls such as `new TwoWayAnovaTypeI( frame, 0, 1, 2 )` and the variant with `false` compile and behave as before. A test should construct one balanced and one unbalanced frame with both flag values and check the four combinations of the two properties. For the quick path on unbalanced data, it should also assert that the intercept parameter's sum of squares is NaN, so the documented meaning of `UsedQuickSumOfSquares` is pinned to actual behaviour.

@@ -46,6 +46,16 @@
   /// <seealso cref="TwoWayAnovaTypeII" />
   public class TwoWayAnovaTypeI : TwoWayAnovaUnbalanced
   {
+    #region Private fields
+
+    // True when the cell sizes differ and the Type I decomposition was applied.
+    private readonly bool isUnbalancedData_;
+
+    // True when the sums of squares came from the quick path that drops trailing
+    // regression columns; parameter sums of squares are NaN in that case.
+    private readonly bool usedQuickSumOfSquares_;
+
+    #endregion // Private fields
     #region Constructors
 
     /// <summary>
@@ -64,6 +74,9 @@
     /// simply dropping out regression terms from the existing regression matrix.
     /// This can save time for large datasets, but introduces the danger of 
     /// minor roundoff errors when computing the incremental sum of squares.
+    /// On that path the factor, interaction and intercept parameters carry
+    /// <c>NaN</c> sums of squares; <see cref="UsedQuickSumOfSquares" /> reports
+    /// whether it was taken. This setting has no effect when the data are balanced.
     /// </param>
     public TwoWayAnovaTypeI( DataFrame data, int factorAColIndex, int factorBColIndex,
       int dataColIndex, bool fullIncrementalSumOfSquares = true )
@@ -72,6 +85,11 @@
       // balanced computation instead.
       bool unbalancedData = InitializeFactorsAndCellData( data, factorAColIndex,
         factorBColIndex, dataColIndex );
+
+      // Record which computation is applied so callers can tell a Type I result from the
+      // balanced fallback, and an exact parameter sum of squares from a NaN placeholder.
+      isUnbalancedData_ = unbalancedData;
+      usedQuickSumOfSquares_ = unbalancedData && !fullIncrementalSumOfSquares;
 
       // The interaction parameter count is the product of the per-factor counts, for example 2 × 3
       // = 6 for factors with 3 and 4 levels.
@@ -99,6 +117,38 @@
     }
 
     #endregion // Constructors
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the data were unbalanced.
+    /// </summary>
+    /// <remarks>
+    /// When <see langword="false" />, every cell holds the same number of observations
+    /// and the results come from the ordinary balanced two-way computation, for which
+    /// the order of the factors does not matter. When <see langword="true" />, the
+    /// sequential Type I decomposition was applied, entering factor A, then factor B,
+    /// then the interaction.
+    /// </remarks>
+    public bool IsUnbalancedData
+    {
+      get { return isUnbalancedData_; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the quick incremental sums of squares were used.
+    /// </summary>
+    /// <remarks>
+    /// This is <see langword="true" /> only when the data were unbalanced and the
+    /// instance was constructed with <c>fullIncrementalSumOfSquares</c> set to
+    /// <see langword="false" />. In that case the sums of squares of the individual
+    /// factor, interaction and intercept parameters are <c>NaN</c>.
+    /// </remarks>
+    public bool UsedQuickSumOfSquares
+    {
+      get { return usedQuickSumOfSquares_; }
+    }
+
+    #endregion // Properties
     #region Private methods
 
     private void GetFirstFactorSumOfSquares( DataFrame data, int factorAColIndex,
